Six build menu buttons (14, 18, 19, 20, 21 and 31) each carry their own full copy of the check that decides between the Confederate and the Union prefab. The rule is the same every time, yet it is spelled out six times, so any change to how sides are told apart has to be repeated six times and one slip would give a player the wrong side's item. Please have the faction rule stated once and used by all six. Every button must go on choosing the same prefab, number and digging state as today.

The six handlers for buttons 14, 18, 19, 20, 21 and 31 all do the same small job. Each writes its number into ActivePrefabNumber, tests GameManager.Instance.UnionFaction, assigns one of two prefabs to ActivePrefab, clears Dig and calls BuildBackButtonClick. The only things that truly differ between them are the number and the pair of prefabs. Everything else in the faction test is repeated text.

That repetition has a cost beyond length. The fact that a false UnionFaction means the Confederate prefab and a true one means the Union prefab is written out six times, each time as an eight-line if and else. If the two assignments were swapped in one handler, that button would hand the player the other side's gun or ship, and nothing nearby would look odd, because the block would have the same outline as its siblings. The pair of prefabs is the part a reader has to check, and at present it sits inside braces that say nothing new.

I want one private method that takes the Confederate prefab and the Union prefab, in that order, and returns the one that matches the player's side. Each handler then assigns its result to ActivePrefab in a single statement. I call it PrefabForFaction. It keeps the comparison with false as the handlers write it today, so the direction of the rule can be compared by eye with the blocks it replaces.

The method only chooses. It does not assign ActivePrefab, touch Dig or close the menu. I considered a larger helper that would take the number as well and do the whole sequence, since those lines also recur in all six handlers. But they have nothing to do with factions, and they probably recur in the buttons that offer one prefab to both sides too, so folding them in would either split the handlers into two styles or drag every button into this work. Keeping the number, Dig and the closing call visible in each handler leaves them easy to compare with one another.

A conditional expression written inline in each handler would also shorten the code, and it needs no new method. I decided against it because the test itself would still stand in six places, and that is the real complaint. With the method, a change in how the side is determined lands in one body. The argument order becomes the only convention to remember, and the parameter names confederatePrefab and unionPrefab state it.

The type deserves a moment. The prefab members are probably GameObject, but that is declared on BuildManager and NavyManager and nothing in these handlers fixes it. I make the method generic over the prefab type, so the compiler takes it from the two arguments and the assignment to ActivePrefab is checked as it is now. That does require the two members of each pair to share a type, or at least for one of their types to accept the other, which is very likely for two versions of the same item but is worth confirming with a build.

Take button 20 as an example. Today, with UnionFaction true, the first branch is skipped and ActivePrefab becomes SteamerUnionPrefab, with ActivePrefabNumber 20 and Dig false. Under the new lines the handler passes SteamerCSNPrefab and SteamerUnionPrefab, the method finds that UnionFaction is not false and returns the second, and the same three values end up in BuildManager. With UnionFaction false, both forms give SteamerCSNPrefab and the number is 20 again.

Button 14 is the same story with prefabs held by BuildManager instead of NavyManager. With UnionFaction false it stores DahlgrenCSA, and with true DahlgrenUnion, before and after. Its comment says exactly that and also that the number is 14 either way, so it remains correct as it stands. Button 31 follows the same route with RocketCSA and RocketUnion.

There is one small difference in evaluation. An if reads only the prefab it is going to use, while a call reads both members before the method runs. Both members of a pair hang off the same manager instance, so no handler starts to depend on an object it did not need already. They are most likely plain fields filled in the Unity editor, where an extra read has no effect. If the unused prefab is unassigned, it is simply passed along and dropped, so a slot left empty for the other side does no harm. A missing prefab for the player's own side still arrives in ActivePrefab as it does today.

The names need care while the pairs are moved. The torpedo boat members are TorpedoBoatCSNPrefab and TorpedoboatUnionPrefab, with different capitals in the middle, and I keep each spelling as it is, because renaming them belongs to NavyManager. The naval members say CSN where the guns and rockets say CSA. The parameter name therefore uses the plain word for the side, which covers both.

Nothing outside should notice. The six handlers stay public, take no arguments and keep their names, which matters because menu buttons are probably bound to them by name in the scene. GameMainUI has its own GameObject member called BuildUI, and that is a panel, not this component, so it is unaffected. The new method is private, so it adds nothing for other scripts to call.

A test should pin down the pairing, since a swapped pair of arguments is the one mistake this shape still allows. For each of the six buttons I would set UnionFaction to false, call the handler and check ActivePrefab against the Confederate member, then repeat with true and the Union member, using a distinct object for every prefab so that a mix-up cannot pass. Each case should also start with Dig set to true and check that it ends false, and that ActivePrefabNumber matches the button. That makes twelve short cases, and they should hold equally for the present handlers and the new ones.

@@ -172,17 +172,23 @@
     public void BuildButton14Click()
     {
         BuildManager.Instance.ActivePrefabNumber = 14;
-
-        if(GameManager.Instance.UnionFaction == false)
+        BuildManager.Instance.ActivePrefab = PrefabForFaction(BuildManager.Instance.DahlgrenCSA, BuildManager.Instance.DahlgrenUnion);
+        BuildManager.Instance.Dig = false;
+        BuildBackButtonClick();
+    }
+
+    /// <summary>
+    /// The faction rule for every button that has one prefab per side: the Confederate prefab when
+    /// UnionFaction is false, the Union prefab when true. It only chooses; the caller assigns.
+    /// </summary>
+    private T PrefabForFaction<T>(T confederatePrefab, T unionPrefab)
+    {
+        if (GameManager.Instance.UnionFaction == false)
         {
-            BuildManager.Instance.ActivePrefab = BuildManager.Instance.DahlgrenCSA;
+            return confederatePrefab;
         }
-        else
-        {
-            BuildManager.Instance.ActivePrefab = BuildManager.Instance.DahlgrenUnion;
-        }
-        BuildManager.Instance.Dig = false;
-        BuildBackButtonClick();
+
+        return unionPrefab;
     }
 
     public void BuildButton15Click()
@@ -221,16 +227,7 @@
     public void BuildButton18Click()
     {
         BuildManager.Instance.ActivePrefabNumber = 18;
-
-        if (GameManager.Instance.UnionFaction == false)
-        {
-            BuildManager.Instance.ActivePrefab = NavyManager.Instance.GunboatCSNPrefab;
-        }
-        else
-        {
-            BuildManager.Instance.ActivePrefab = NavyManager.Instance.GunboatUnionPrefab;
-        }
-
+        BuildManager.Instance.ActivePrefab = PrefabForFaction(NavyManager.Instance.GunboatCSNPrefab, NavyManager.Instance.GunboatUnionPrefab);
         BuildManager.Instance.Dig = false;
         BuildBackButtonClick();
     }
@@ -238,16 +235,7 @@
     public void BuildButton19Click()
     {
         BuildManager.Instance.ActivePrefabNumber = 19;
-
-        if (GameManager.Instance.UnionFaction == false)
-        {
-            BuildManager.Instance.ActivePrefab = NavyManager.Instance.TorpedoBoatCSNPrefab;
-        }
-        else
-        {
-            BuildManager.Instance.ActivePrefab = NavyManager.Instance.TorpedoboatUnionPrefab;
-        }
-
+        BuildManager.Instance.ActivePrefab = PrefabForFaction(NavyManager.Instance.TorpedoBoatCSNPrefab, NavyManager.Instance.TorpedoboatUnionPrefab);
         BuildManager.Instance.Dig = false;
         BuildBackButtonClick();
     }
@@ -255,16 +243,7 @@
     public void BuildButton20Click()
     {
         BuildManager.Instance.ActivePrefabNumber = 20;
-
-        if (GameManager.Instance.UnionFaction == false)
-        {
-            BuildManager.Instance.ActivePrefab = NavyManager.Instance.SteamerCSNPrefab;
-        }
-        else
-        {
-            BuildManager.Instance.ActivePrefab = NavyManager.Instance.SteamerUnionPrefab;
-        }
-
+        BuildManager.Instance.ActivePrefab = PrefabForFaction(NavyManager.Instance.SteamerCSNPrefab, NavyManager.Instance.SteamerUnionPrefab);
         BuildManager.Instance.Dig = false;
         BuildBackButtonClick();
     }
@@ -272,16 +251,7 @@
     public void BuildButton21Click()
     {
         BuildManager.Instance.ActivePrefabNumber = 21;
-
-        if (GameManager.Instance.UnionFaction == false)
-        {
-            BuildManager.Instance.ActivePrefab = NavyManager.Instance.IroncladCSNPrefab;
-        }
-        else
-        {
-            BuildManager.Instance.ActivePrefab = NavyManager.Instance.IroncladUnionPrefab;
-        }
-
+        BuildManager.Instance.ActivePrefab = PrefabForFaction(NavyManager.Instance.IroncladCSNPrefab, NavyManager.Instance.IroncladUnionPrefab);
         BuildManager.Instance.Dig = false;
         BuildBackButtonClick();
     }
@@ -360,16 +330,7 @@
     public void BuildButton31Click()
     {
         BuildManager.Instance.ActivePrefabNumber = 31;
-
-        if (GameManager.Instance.UnionFaction == false)
-        {
-            BuildManager.Instance.ActivePrefab = BuildManager.Instance.RocketCSA;
-        }
-        else
-        {
-            BuildManager.Instance.ActivePrefab = BuildManager.Instance.RocketUnion;
-        }
-
+        BuildManager.Instance.ActivePrefab = PrefabForFaction(BuildManager.Instance.RocketCSA, BuildManager.Instance.RocketUnion);
         BuildManager.Instance.Dig = false;
         BuildBackButtonClick();
     }
